The product, person row, download link and category listings each return a list and a Total, and Total stays at 0 when the server's reply leaves it out. A screen that pages through a listing therefore cannot tell "nothing matches" from "no total was sent", and every caller has to do its own paging arithmetic on a number that may mean nothing. These four results should themselves say whether the total is known, how many pages there are and whether another page is worth requesting. Existing list fields, Total and constructors must keep working as they do today.

The four listing results, ProductsGetResult, ProductPersonRowsGetResult, ProductDownloadLinksGetResult and CategoryGetResult, have the same shape today. Each derives from RestResult, declares a public list of its own record type, and declares a public int Total next to it. None of them offers anything beyond those two fields, so any question about paging has to be answered by the code that receives the result.

The trouble sits in Total. The comments on the product and person row results say it is 0 when the reply has no Total entry, and the category summary says it is filled only when the reply carries it. An int has no way to record absence, so a 0 can mean that nothing matches or that the server sent no number. The field alone cannot separate the two, but the field and the list together nearly can.

Take a product reply holding 20 records with no Total entry, requested with a page size of 20 from the start. Under the present lines Products.Count is 20 and Total is 0. A caller that writes the obvious test, rows before plus rows here less than Total, computes 20 < 0, gets false and stops after the first page. It may well be dropping records, and nothing in the result warns it.

With the new lines, the same result gives null from GetKnownTotal(), because rows are present while Total is 0. GetPageCount(20) is null for the same reason. HasMoreRows(0, 20) is true, since a full page came back and there is no number to contradict it. The caller then asks for the next page, and a short or empty page ends the loop.

When Total is present, the arithmetic is the ordinary kind. With Total at 45 and a page size of 20, GetPageCount(20) computes 44 / 20 + 1, which is 3. On the second page HasMoreRows(20, 20) compares 40 with 45 and returns true; on the third, holding 5 rows, HasMoreRows(40, 20) compares 45 with 45 and returns false. A present Total always wins over the guess based on a full page.

I want this logic in one place, because the four results differ only in the record type and the name of the list. An abstract generic PagedResult deriving from RestResult fits: it holds Total, answers the questions, and reaches the list through a protected GetRows that each result implements in one line. Writing three methods into each of the four classes would mean twelve bodies that have to agree with one another.

The typed lists stay where they are. Moving them into the base as a single Rows field would be tidier, but Products, ProductPersonRows, ProductDownloadLinkRows and Categories are public names that callers read and the request code probably assigns. Total can move up safely, since it has the same name, type and visibility in all four classes and remains an inherited public field. Code that reads or assigns it on a result compiles as before.

I considered turning Total into a nullable int, which would state absence directly. That changes the type for everyone who reads it, and code putting it into an int would stop compiling. Making it a property that remembers whether it was set is less drastic, but it would break any code passing the field by reference, and I would have to check for that elsewhere. Deriving the answer from data already held touches no existing contract.

The new members are methods and not properties on purpose. The request code asks PostJSONAsync for these types by name, so a JSON library may be looking at them, and I have not checked how the instance is built. Methods and a protected accessor are not normally treated as data by such libraries, so the visible data of a result remains its fields. That also suits the file's note that its data members are plain public fields.

Failures need care. The header says the fields are filled only after an OK status, so on a failed request the list is normally null and Total is 0. GetKnownTotal() returns null there, not 0, because a failed call says nothing about how many records exist. HasMoreRows returns false, which ends a loop without hiding the error: the caller still has to look at the status, and the comment on the method says so.

An empty list deserves its own thought. If it comes with Total at 0, I report a known total of 0, which is right for a first page. It is not strictly provable for a page past the end when the server omits Total, so the comment states that limit. HasMoreRows returns false for any empty list, even if Total claims more, because otherwise a total that has gone stale could keep a caller requesting empty pages forever.

A page size of zero or less has no sensible answer and would lead to a division by zero in the page count, so both methods that take one throw ArgumentOutOfRangeException. A negative count of earlier rows is refused in the same way. The sum of earlier rows and current rows is done as long, so a large offset cannot wrap round to a negative number and look smaller than Total. The page count uses (total - 1) / size + 1 for the same reason, as adding the size first could overflow.

The constructors keep their shapes. Each of the four results already forwards to base with no arguments, with a status and an optional exception, or with a status and an error text. PagedResult offers the same three as protected constructors and passes them on to RestResult, so the request code's habit of building a result with SystemError and the caught exception is unaffected. The header comment does need updating, since it describes every listing type as declaring its own Total.

Tests should build each of the four results directly and set the fields. They should pin down a full page without Total, a short page without Total, a present Total on middle and last pages, an empty list, and a null list, across all three methods. An exact multiple, such as Total 40 with page size 20 giving 2 pages, guards the rounding. I also want one assertion per type that GetRows returns its own list, and one that a Total assigned through the concrete type is the one the methods read. What still has to be checked is that the server's Total counts all matches and not just the current page, which its name strongly suggests.

@@ -1,8 +1,9 @@
 /*
  * Result containers for the product request methods, nested inside ApiResults and each deriving
  * from RestResult, so status, error and the raw Result come from the base. Get-style types add a
- * typed list plus a Total, save-style types add the single stored record, and delete types add
- * nothing because their requests read no payload. The added members are plain public fields, not
+ * typed list; those whose reply can carry a Total derive through PagedResult, which holds it and
+ * answers paging questions. Save-style types add the single stored record, and delete types add
+ * nothing because their requests read no payload. The data members are plain public fields, not
  * properties. ApiRequests fills them only after an OK status; on another status or a caught
  * exception they are left as the result was built. Each type repeats three constructors that
  * forward to RestResult: one with no arguments, one with a status and an optional exception, and
@@ -32,6 +33,79 @@
         #region Public Static Methods
 
         /// <summary>
+        /// Shared base of the Get results whose reply can carry a Total next to the list.
+        /// </summary>
+        public abstract class PagedResult<TRow> : RestResult
+        {
+            /// <summary>
+            /// Left at 0 when the reply has no Total entry; GetKnownTotal tells the cases apart.
+            /// </summary>
+            public int Total;
+
+            protected PagedResult() : base() { }
+            protected PagedResult(Status.eStatus eStatus, Exception cException = null) : base(eStatus, cException) { }
+            protected PagedResult(Status.eStatus eStatus, string csError) : base(eStatus, csError) { }
+
+            /// <summary>
+            /// The typed list of the concrete result; null while that list is unset.
+            /// </summary>
+            protected abstract List<TRow> GetRows();
+
+            /// <summary>
+            /// Total, or null when the list is unset or holds rows that Total does not account for.
+            /// An empty list without a Total reads as 0, which is only certain for the first page.
+            /// </summary>
+            public int? GetKnownTotal()
+            {
+                if (Total > 0)
+                    return Total;
+
+                List<TRow> cRows = GetRows();
+                if (cRows == null || cRows.Count > 0)
+                    return null;
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Number of pages of the given size, or null when the total is not known.
+            /// </summary>
+            public int? GetPageCount(int nPageSize)
+            {
+                if (nPageSize <= 0)
+                    throw new ArgumentOutOfRangeException("nPageSize");
+
+                int? nTotal = GetKnownTotal();
+                if (nTotal == null)
+                    return null;
+
+                return nTotal.Value == 0 ? 0 : (nTotal.Value - 1) / nPageSize + 1;
+            }
+
+            /// <summary>
+            /// Tells whether another page is worth requesting, given the number of rows on earlier
+            /// pages. Without a Total, a full page counts as a sign of more. An unset or empty list
+            /// gives false, so check the status first to notice a failed request.
+            /// </summary>
+            public bool HasMoreRows(int nRowsBefore, int nPageSize)
+            {
+                if (nRowsBefore < 0)
+                    throw new ArgumentOutOfRangeException("nRowsBefore");
+                if (nPageSize <= 0)
+                    throw new ArgumentOutOfRangeException("nPageSize");
+
+                List<TRow> cRows = GetRows();
+                if (cRows == null || cRows.Count == 0)
+                    return false;
+
+                if (Total > 0)
+                    return (long)nRowsBefore + cRows.Count < Total;
+
+                return cRows.Count >= nPageSize;
+            }
+        }
+
+        /// <summary>
         /// Returned by the int overload of GetProductDownloadLinks.
         /// </summary>
         public class DownloadLinksResult : RestResult
@@ -51,13 +125,11 @@
         /// Returned by Get; Products is filled on every OK reply, while Total is filled only when
         /// the reply carries it.
         /// </summary>
-        public class ProductsGetResult : RestResult
+        public class ProductsGetResult : PagedResult<ProductRestModel>
         {
             public List<ProductRestModel> Products;
-            /// <summary>
-            /// Left at 0 when the reply has no Total entry.
-            /// </summary>
-            public int Total;
+
+            protected override List<ProductRestModel> GetRows() { return Products; }
 
             public ProductsGetResult() : base() { }
             public ProductsGetResult(Status.eStatus eStatus, Exception cException = null) : base(eStatus, cException) { }
@@ -105,13 +177,11 @@
         /// <summary>
         /// Returned by GetProductPersonRows; on OK the list is never null, but it may be empty.
         /// </summary>
-        public class ProductPersonRowsGetResult : RestResult
+        public class ProductPersonRowsGetResult : PagedResult<ProductPersonRowRestModel>
         {
             public List<ProductPersonRowRestModel> ProductPersonRows;
-            /// <summary>
-            /// 0 when the reply omits Total.
-            /// </summary>
-            public int Total;
+
+            protected override List<ProductPersonRowRestModel> GetRows() { return ProductPersonRows; }
 
             public ProductPersonRowsGetResult() : base() { }
             public ProductPersonRowsGetResult(Status.eStatus eStatus, Exception cException = null) : base(eStatus, cException) { }
@@ -149,14 +219,15 @@
         /// <summary>
         /// Returned by the criteria overload of GetProductDownloadLinks.
         /// </summary>
-        public class ProductDownloadLinksGetResult : RestResult
+        public class ProductDownloadLinksGetResult : PagedResult<ProductDownloadLinkRestModel>
         {
             /// <summary>
             /// Filled from the ProductDownloadLinks entry despite the Rows suffix; on OK it is
             /// never null.
             /// </summary>
             public List<ProductDownloadLinkRestModel> ProductDownloadLinkRows;
-            public int Total;
+
+            protected override List<ProductDownloadLinkRestModel> GetRows() { return ProductDownloadLinkRows; }
 
             public ProductDownloadLinksGetResult() : base() { }
             public ProductDownloadLinksGetResult(Status.eStatus eStatus, Exception cException = null) : base(eStatus, cException) { }
@@ -192,10 +263,11 @@
         /// Returned by GetCategories; Categories is filled on every OK reply, and Total only when
         /// the reply carries it.
         /// </summary>
-        public class CategoryGetResult : RestResult
+        public class CategoryGetResult : PagedResult<CategoryRestModel>
         {
             public List<CategoryRestModel> Categories;
-            public int Total;
+
+            protected override List<CategoryRestModel> GetRows() { return Categories; }
 
             public CategoryGetResult() : base() { }
             public CategoryGetResult(Status.eStatus eStatus, Exception cException = null) : base(eStatus, cException) { }
